The inline style reader does not understand selector groups in the style block. A rule headed ".a,.b" is never applied to either class, and one headed ".a, .b" is skipped entirely, so elements using those classes render unstyled. Each class in a group should receive the rule, whether the group sits on one line or breaks after a comma. Since groups usually hold shared declarations, a class named by several rules should carry all of them in order, instead of only the last. A group with its brace on the same line should stay unsupported, without disturbing the next rule.

The selector step accepts a line only if it starts with a dot and contains no space, then stores everything after the dot in cssDecl as a single key. That works for ".btnHot" and fails for any list. The header comment says the parser wants the selector on its own line without spaces, so a group is simply a case it never considered.

Two inputs show the failure. With ".a,.b" the line passes the test and cssDecl becomes "a,.b", so the body is stored under a key that no class attribute can name usefully. With ".a, .b" the space makes the test fail, the parser keeps waiting for a selector, and the brace and declarations that follow go by unread. Under the new lines both headings yield the two names "a" and "b", and the body is stored once for each.

The natural shape is to turn the single name into a list and fill it from the comma-separated parts. I could instead keep the whole group as the key and split it during lookup, but that would make every class attribute pay for a parsing detail. Keeping the table keyed by plain class name means only the code that stores rules has to change.

Storing needs more care than splitting. Today css[cssDecl] = cssDefn overwrites whatever was there. Take ".a" with "color:red" followed by ".a,.b" with "width:10px;". If I only split the group, "a" would lose its colour and end up with just the width, which is worse than the present result. So a later body is appended to the earlier one, giving "a" the text "color:red; width:10px; " and "b" only the width. Later declarations come last, so they win on conflict, as in a stylesheet. I add a semicolon only when the earlier text lacks one.

This also affects a plain selector that appears twice: it now keeps both bodies where it used to keep the second. I considered appending only when a group is involved, but then the table would have to remember which kind of rule each entry came from, and the result would depend on a distinction that CSS does not make. One rule for all repeats is easier to explain, and the task asks for it.

Spaces need a deliberate boundary. For a line without a comma I keep the existing test exactly, so ".a .b" is still ignored. For a line with a comma, each part is trimmed and judged separately: ".a .b, .c" contributes only "c", because a descendant selector cannot be expressed as one class name, and an element name such as "td" in the list is skipped. The line itself must still start with a dot. Relaxing that would be risky, since the bodies of skipped rules pass through this same step, and a declaration ending in "rgba(0,0,0,.5);" has a comma-separated part that begins with a dot.

Braces are the other trap. If ".a, .b { color:red }" were accepted as a heading, the parser would then wait for a bare brace, find the one belonging to the next rule, and give that rule's body to "a". So a line containing both a comma and an opening brace is refused and the parser stays where it is. That also helps ".a,.b{color:red}", which today passes the no-space test and swallows the following selector. Such a group remains unsupported, but the next rule is read normally.

Groups are often written with one selector per line, so a trailing comma has to mean that more names follow. The step that waits for the opening brace currently ignores every other line. It now reads further names while the last selector line ended in a comma, and blank lines do not end the group. If a continuation line carries a brace, the collected names are dropped and the parser returns to looking for a selector, for the same reason as above.

SaveStyleDefinition has to clear cssDefn even when the name list is empty. A heading such as ".a .b, td" yields no usable names but its body is still collected, and a leftover body could otherwise be stored under the next selector if the block ends early. The return value still says whether something was stored.

Tests should pin down ".a,.b", ".a, .b" and the same group split after the comma, each checked through both classes. They should also cover a group before and after a single rule for the same class, an earlier body without a final semicolon, a mixed list like ".a .b, .c", and a one-line braced group followed by an ordinary rule. The caller I know of constructs the reader from just a stream, and that call stays valid because no constructor changes.

@@ -5,7 +5,8 @@
  * provider's parsed styles. From then on, every line passes through, and each class="..."
  * attribute in it gets a style attribute built from the rules of its classes. The parser expects
  * the selector, the opening brace and the closing brace each on a line of their own, without
- * spaces.
+ * spaces. A selector may also be a comma-separated group, which can have spaces around its commas
+ * and can continue on the next line after a comma.
  */
 using System;
 using System.IO;
@@ -37,7 +38,11 @@
         }
 
         private ParseState state = ParseState.WAITING_OPEN_STYLE_TAG;
-        string cssDecl, cssDefn;
+        string cssDefn;
+        // Class names, without the leading dot, that the rule being read applies to.
+        ArrayList cssDecls = new ArrayList();
+        // True while the last selector line ended with a comma, so more names may follow.
+        bool declContinues = false;
         string CRLF = System.Environment.NewLine;
         private const string CLASS_START_ATTRIBUTE="class=\"";
         private const string CLASS_END_ATTRIBUTE="\"";
@@ -64,15 +69,22 @@
 
         private bool SaveStyleDefinition()
         {
-            // A rule is stored only when both a selector and a body exist. cssDefn is cleared
-            // afterwards so the same body isn't stored again under the next selector, while
-            // cssDecl stays until it is replaced.
-            bool rv = cssDecl != null && cssDefn != null;
+            // A rule is stored only when both a class name and a body exist. cssDefn is always
+            // cleared afterwards so the same body isn't stored again under the next selector,
+            // while cssDecls stays until it is replaced.
+            bool rv = cssDecls.Count > 0 && cssDefn != null;
             if(rv)
             {
-                css[cssDecl] = cssDefn;
-                cssDefn = null;
-            }
+                foreach(string name in cssDecls)
+                {
+                    // A later rule for the same class is appended, so its declarations win.
+                    string earlier = css.ContainsKey(name) ? ((string)css[name]).TrimEnd(null) : string.Empty;
+                    if(earlier.Length>0)
+                        earlier += earlier.EndsWith(";") ? " " : "; ";
+                    css[name] = earlier + cssDefn;
+                }
+            }
+            cssDefn = null;
             return rv;
         }
 
@@ -100,24 +112,38 @@
             }
             else if((state & ParseState.WAITING_START_CSS_DEF)==ParseState.WAITING_START_CSS_DEF)
             {
-                // Only a bare '{' line starts the body. Any other line in this state is blanked
-                // and otherwise ignored.
+                // Only a bare '{' line starts the body. After a trailing comma, other lines
+                // continue the selector group; otherwise they are blanked and ignored.
                 if(rv.StartsWith("{") && rv.IndexOf(' ')==-1)
                 {
                     state &= ~ParseState.WAITING_START_CSS_DEF;
                     state |= ParseState.COLLECTING_CSS_DEF;
                 }
+                else if(declContinues && rv.Trim(null).Length>0)
+                {
+                    if(rv.IndexOf('{')==-1)
+                        this.AddClassNames(rv);
+                    else
+                    {
+                        // A brace on the selector line is not supported, so the rule is dropped
+                        // before it can pick up the body of the next one.
+                        cssDecls.Clear();
+                        state &= ~ParseState.WAITING_START_CSS_DEF;
+                        state |= ParseState.WAITING_CSS_DECLARATION;
+                    }
+                }
             }
             else if((state & ParseState.WAITING_CSS_DECLARATION)==ParseState.WAITING_CSS_DECLARATION)
             {
-                // A selector line must start with '.' and contain no space. For example, ".btnHot"
-                // gives cssDecl "btnHot".
-                if(rv.StartsWith(".") && rv.IndexOf(' ')==-1)
-                {
-                    // The previous rule is stored before the new selector is taken; a repeated
-                    // selector replaces the earlier rule.
+                // A selector line must start with '.'. A single selector can't contain a space and
+                // a group can't contain '{'. For example, ".btnHot, .btnCold" gives the names
+                // "btnHot" and "btnCold".
+                if(rv.StartsWith(".") && (rv.IndexOf(',')==-1 ? rv.IndexOf(' ')==-1 : rv.IndexOf('{')==-1))
+                {
+                    // The previous rule is stored before the new selector is taken.
                     this.SaveStyleDefinition();
-                    cssDecl = rv.Substring(1, rv.Length-1).TrimEnd(null);
+                    cssDecls.Clear();
+                    this.AddClassNames(rv);
                     state &= ~ParseState.WAITING_CSS_DECLARATION;
                     state |= ParseState.WAITING_START_CSS_DEF;
                 }
@@ -198,6 +224,19 @@
             else return rv;
         }
 
+        private void AddClassNames(string selectorLine)
+        {
+            // Only plain class selectors are taken. Parts such as "td" or ".a .b" are skipped,
+            // because they can't be looked up by a single class name.
+            foreach(string part in selectorLine.Split(','))
+            {
+                string selector = part.Trim(null);
+                if(selector.Length>1 && selector[0]=='.' && selector.IndexOf(' ')==-1)
+                    cssDecls.Add(selector.Substring(1));
+            }
+            declContinues = selectorLine.TrimEnd(null).EndsWith(",");
+        }
+
         private string Normalize(string rawText)
         {
             // Collapses each run of whitespace to its first character and appends a space so
